The SQL-like parser is slow on long scripts, such as batches of `insert … values` statements or class definitions with many attributes. Every keyword test does a fresh culture-aware, case-insensitive string comparison against the lookahead token. Recognising a command tries up to seven keywords one after another, and attribute modifiers are tried one by one in the same way. Data types and `and`/`or` are lower-cased again every time they are read. Each token should be examined cheaply, so parsing scales with script size. Accepted syntax, results and error messages must stay exactly as they are.

Nearly every decision in this parser goes through `Is`. `Accept` and `Expect` are built on it. `Is` checks the token kind and then calls `string.Compare(la.val, sWord, true)`, which is a culture-sensitive, case-insensitive comparison. That is fairly expensive, and it is repeated for the same lookahead token many times over. `Statement` runs a chain of up to seven `Accept` calls: a `drop` command pays for six failed comparisons before it matches. Inside an attribute, every modifier after the name goes through `Accept(";")` and then up to six more `Accept` calls. `Element` and `Value` test the same token against `(`, `null`, `true` and `false` in turn. For a script of a few thousand inserts, these comparisons are repeated for every statement.

There are also avoidable allocations. The data type check calls `la.val.ToLower()` to look the word up in `sDataTypes`, and then `Ident().ToLower()` lowers the same text a second time. `Where` lowers `t.val` once for every `and` or `or` it reads.

My fix is to lower the lookahead text once, when the token is read, and keep it in a thread-static field beside `la`. All parser state here is `[ThreadStatic]` because parsing is per thread, so the new field must be thread-static too. Reading tokens moves into a small `Scan` helper. `Get` and `Parse` call it, so the cached word can never fall out of step with `la`. For identifiers the field holds `la.val.ToLower()`. For symbols it holds `la.val` unchanged, since lowering punctuation does nothing and would only allocate. For strings, numbers, parameters and EOF it holds null. `Is` then becomes a plain ordinal equality between the cached word and `sWord`. Null never equals a literal, so non-identifier, non-symbol tokens still never match, exactly as the kind check guaranteed before.

This depends on every `sWord` passed to `Is`, `Accept` and `Expect` being lower case. All the literals in the file are: command keywords, `from`, `where`, `values`, `parent`, the modifiers, `and`, `or`, `null`, `true`, `false`, and the punctuation. I will state this requirement in the comment on `Is`. Both the old comparison and the new `ToLower()` use the current culture, which the file already uses in `ToLower` elsewhere. For ordinary identifiers the matching is therefore the same. Even the awkward cases, such as an upper-case I under a Turkish culture, fail to match in both versions.

With the cached word available, the keyword chains become `switch` statements on strings. In `Statement`, a `switch` on the cached word dispatches straight to `Select`, `Insert` and the rest after one `Get`. The default branch raises the same "command expected" error. The `drop` branch keeps its `Expect("class")` and builds the same `DeleteObjectCommand`. The attribute modifier loop keeps `while(!Accept(";"))` and switches on the cached word inside the loop. Any word it does not recognise, and any string or number token (cached word null), reaches the default branch, which raises "\";\" expected" as before. The `Get` after the switch consumes the modifier. I also considered a hash table of keywords. For a handful of short literals, the compiler-generated string switch is simpler, and it avoids case-insensitive comparers whose hashing is culture-bound.

The data type check uses the cached word directly with `Array.IndexOf(sDataTypes, …)`. The data type is then taken from the same word followed by a `Get`. `Ident()` is no longer needed there because the kind has just been checked, so the token's text is lowered once instead of twice. `Where` reads the connective from the cached word before calling `Get`, so it no longer lowers `t.val`. The values added to the condition list stay "E" and "OU".

Two examples. For `INSERT INTO Docs VALUES (1, null)`, the current `Statement` compares "INSERT" against "select" and then "insert" using the culture comparer. In the new code, `Scan` lowers the token to "insert" once and the switch picks the branch directly. For the `null` element, the old path compares the token against "(" and "null" in `Element`, then against "null" again in `Value`. The new path does three ordinal equality checks on the same cached string, and `Value` still returns "null". For the attribute `string(40) Titulo index unique;` the old loop spends one failed `Accept(";")` plus five comparisons to reach `unique`. The new loop does one failed equality check and one switch, and sets `UseUniqueIndex` just as before.

There is a trade-off. Every identifier is now lowered once when it is read, even field names that are compared only once or twice. One allocation per identifier token is still far cheaper than the repeated culture comparisons it replaces, and the data type path saves an allocation.

Tests should pin down behaviour that must not change: mixed-case keywords such as `SeLeCt`, `Order By` and `AND` still parse; `drop class X` still produces a `DeleteObjectCommand`; an unknown command word still reports "command expected"; an unknown attribute modifier, or a quoted string in the modifier position, still reports "\";\" expected"; `STRING` as a data type still yields "string"; and `or` in a condition still gives "OU". Multiple statements parsed on one thread should also be checked, to confirm the cached word is reset by `Parse`.

@@ -32,6 +32,12 @@
 		private static Token t;
 		[ThreadStatic]
 		private static Token la;
+		/// <summary>
+		/// Texto de la em minúsculas (Ident) ou como está (Symbol), calculado uma vez por token;
+		/// null para os demais tipos de token.
+		/// </summary>
+		[ThreadStatic]
+		private static string sLaWord;
 		[ThreadStatic]
 		private static CompiledCommandCollection objCode;
 		[ThreadStatic]
@@ -49,7 +55,7 @@
 		{
 			objCode = objCompiledCode;
 			objParams = objParameters;
-			la = Scanner.Scan();
+			Scan();
 			try
 			{
 				Statement();
@@ -70,27 +76,43 @@
 		#region Comandos
 		private static void Statement()
 		{
-			if(Accept("select"))
-				Select();
-			else if(Accept("insert"))
-				Insert();
-			else if(Accept("update"))
-				Update();
-			else if(Accept("delete"))
-				Delete();
-			else if(Accept("class"))
-				Class();
-			else if(Accept("new"))
-				NewObject();
-			else if(Accept("drop"))
-			{
-				Expect("class");
-				DeleteObjectCommand objCmd = new DeleteObjectCommand();
-				objCmd.ObjectName = Ident();
-				objCode.Add(objCmd);
-			}
-			else
-				Error("command expected");
+			switch(sLaWord)
+			{
+				case "select":
+					Get();
+					Select();
+					break;
+				case "insert":
+					Get();
+					Insert();
+					break;
+				case "update":
+					Get();
+					Update();
+					break;
+				case "delete":
+					Get();
+					Delete();
+					break;
+				case "class":
+					Get();
+					Class();
+					break;
+				case "new":
+					Get();
+					NewObject();
+					break;
+				case "drop":
+					Get();
+					Expect("class");
+					DeleteObjectCommand objCmd = new DeleteObjectCommand();
+					objCmd.ObjectName = Ident();
+					objCode.Add(objCmd);
+					break;
+				default:
+					Error("command expected");
+					break;
+			}
 		}
 
 		private static void Select()
@@ -235,9 +257,10 @@
 				else
 				{
 					objAtt.IsSet = Accept("set");
-					if(la.kind != Token.Ident || Array.IndexOf(sDataTypes, la.val.ToLower()) == -1)
+					if(la.kind != Token.Ident || Array.IndexOf(sDataTypes, sLaWord) == -1)
 						Error("data type expected");
-					objAtt.DataType = Ident().ToLower();
+					objAtt.DataType = sLaWord;
+					Get();
 					if(Accept("("))
 					{
 						objAtt.Size = Number();
@@ -248,20 +271,31 @@
 						objAtt.Description = Text();
 					while(!Accept(";"))
 					{
-						if(Accept("index"))
-							objAtt.UseIndex = true;
-						else if(Accept("textindex"))
-							objAtt.UseTextualIndex = true;
-						else if(Accept("nullindex"))
-							objAtt.UseNullIndex = true;
-						else if(Accept("soundindex"))
-							objAtt.UseSoundIndex = true;
-						else if(Accept("unique"))
-							objAtt.UseUniqueIndex = true;
-						else if(Accept("notnull"))
-							objAtt.NotNull = true;
-						else
-							Error("\";\" expected");
+						switch(sLaWord)
+						{
+							case "index":
+								objAtt.UseIndex = true;
+								break;
+							case "textindex":
+								objAtt.UseTextualIndex = true;
+								break;
+							case "nullindex":
+								objAtt.UseNullIndex = true;
+								break;
+							case "soundindex":
+								objAtt.UseSoundIndex = true;
+								break;
+							case "unique":
+								objAtt.UseUniqueIndex = true;
+								break;
+							case "notnull":
+								objAtt.NotNull = true;
+								break;
+							default:
+								Error("\";\" expected");
+								break;
+						}
+						Get();
 					}
 				}
 				if(objAttributes.Add(objAtt) == -1)
@@ -299,8 +333,8 @@
 			Condition(objWhere);
 			while(Is("and") || Is("or"))
 			{
+				objWhere.Add(sLaWord == "and" ? "E" : "OU");
 				Get();
-				objWhere.Add(t.val.ToLower() == "and" ? "E" : "OU");
 				Condition(objWhere);
 			}
 		}
@@ -388,12 +422,29 @@
 		private static void Get()
 		{
 			t = la;
+			Scan();
+		}
+
+		/// <summary>
+		/// Lê o próximo token em la e calcula sLaWord uma única vez para ele.
+		/// </summary>
+		private static void Scan()
+		{
 			la = Scanner.Scan();
-		}
-
+			if(la.kind == Token.Ident)
+				sLaWord = la.val.ToLower();
+			else if(la.kind == Token.Symbol)
+				sLaWord = la.val;
+			else
+				sLaWord = null;
+		}
+
+		/// <summary>
+		/// sWord deve estar em minúsculas.
+		/// </summary>
 		private static bool Is(string sWord)
 		{
-			return (la.kind == Token.Ident || la.kind == Token.Symbol) && string.Compare(la.val, sWord, true) == 0;
+			return sLaWord == sWord;
 		}
 
 		private static bool Accept(string sWord)
